Image URLs whose file name has no extension come out mangled from both aspect helpers: the suffix lands in front of the path, inside the host name or inside the query. The suffix should follow the file name, ahead of any query, so that such images can load.

Both helpers split the whole URL on dots and take the last segment as the format, without asking whether that last dot belongs to the file name. The comment in the banner helper already admits the result for a URL with no dot: suffix, a dot, then the url. With the standard suffix, "img/cover" therefore becomes "_standard.img/cover". A dot in a folder or host is no better: "img.v2/cover" splits into "img" and "v2/cover" and gives "img_standard.v2/cover", which points at a different folder.

I want to settle that question before the segments are rejoined. The part ahead of any question mark is the path, and the file name has an extension only if the path's last dot comes after its last slash. When it does not, the suffix goes at the end of the path and the query follows untouched. So "img/cover" gives "img/cover_standard" and "img.v2/cover?v=3" gives "img.v2/cover_standard?v=3". Testing only for a single segment after the split would be shorter, but it would miss the folder and host cases.

Names with an extension must keep going through the split, so "img/cover.v2.png" still gives "img/cover.v2_standard.png". Looking at the path alone matters here: in "img/cover.png?next=a/b" the later slash sits in the query and must not make the name look bare. One visible shift is that "img/cover?v=1.2", which now gets its suffix inside the query, will get it after "cover". An empty url gives just the suffix, without the trailing dot.

The promo containers and chapter views pass their URLs through the banner helper, so that is where the gain probably shows, but the cover helper has the same split and needs the same rule. The header comment also has to mention the bare-name case. Tests should pin a bare name, a dotted folder, a query with a dot, a query with a slash after a real extension, and the unchanged multi-dot name, for both helpers.

@@ -2,7 +2,8 @@
  * Builds an aspect-specific image URL by inserting a suffix before the file extension. Each helper
  * turns the canvas pixel rect into a width/height ratio and picks a suffix using the 0.5 and 0.65
  * thresholds. It then splits the URL on dots, rejoins everything but the last segment, and appends
- * the suffix, a dot and that last segment. IsWideDevice applies the same ratio as a yes/no test.
+ * the suffix, a dot and that last segment. A file name without an extension gets the suffix at its
+ * end instead, before any query. IsWideDevice applies the same ratio as a yes/no test.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,18 @@
             }
 
             string pathWithoutFormat = string.Empty;
+            int pathEnd = url.IndexOf('?');
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // Without a dot in the file name there is no format to split off: "img/cover" becomes
+            // "img/cover_standard", and a query stays behind the suffix.
+            if (path.LastIndexOf('.') <= path.LastIndexOf('/'))
+            {
+                return path + finalURL + url.Substring(path.Length);
+            }
+
             // Example: "img/cover.v2.png" splits into img/cover, v2 and png, and becomes
-            // "img/cover.v2_standard.png". With no dot at all, the whole url is taken as the
-            // format, and the result is the suffix, a dot and the url.
+            // "img/cover.v2_standard.png".
             string[] urlSplit = url.Split('.');
             string format = urlSplit[urlSplit.Length - 1];
             
@@ -103,6 +113,15 @@
             string[] urlSplit = url.Split('.');
             string format = urlSplit[urlSplit.Length - 1];
 
+            int pathEnd = url.IndexOf('?');
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // Without a dot in the file name there is no format, so the suffix ends the path.
+            if (path.LastIndexOf('.') <= path.LastIndexOf('/'))
+            {
+                return path + finalURL + url.Substring(path.Length);
+            }
+
             for (int i = 0; i < urlSplit.Length - 1; i++)
             {
                 pathWithoutFormat += urlSplit[i];
